When an input sensor, output sensor or gearbox output holds a number too large or too small for its place in the buffer, encoding stops with a bare OverflowException. It does not say which sensor, setting or value is wrong, and it stops at the first one, so several bad values surface one at a time. The error should name the sensor and list every setting or linearization point that does not fit, with its value and allowed range. The gear protection mode should be covered too. The exception type and the bytes for valid settings must not change.

The encoders here narrow settings with bare Convert calls. InSensorGetBuffer does it for the sensor type, the offset, the limits, the averaging counts, the triggers, the frequency factors and the filter values, one after another. Each call throws OverflowException by itself, and the framework's message only says that a value is too large or too small for some integer type. Nothing in it points to the sensor or the setting.

The odd part is that the information is already there. InSensorGetBuffer and OutSensorGetBuffer both take a name argument, and the callers pass strings such as "Config_In_12" and "Config_C4". The comment on OutSensorGetBuffer admits that the name does not affect the output. So the method knows which record it is encoding and drops that knowledge just when a failure would need it.

The second weakness is that the first misfit ends the work. Take an input sensor with an OffSet of 40000 and an AvrgPoints of 300. Today Convert.ToInt16 throws on the offset, and AvrgPoints is never looked at. Someone who corrects the offset then meets a second anonymous failure on the next attempt. The linearization table makes this worse, since every point contributes both a tension and a value.

I want one object per record that performs the narrowing, remembers what fails and raises a single error at the end. With the sensor above passed as "Config_In_12", the message becomes "Config_In_12: OffSet = 40000 (allowed -32768 to 32767); AvrgPoints = 300 (allowed 0 to 255)". That is enough to correct both settings in one go.

A simpler route is to wrap each conversion in a try block that rethrows at once with the field name. That solves the naming but not the one-at-a-time problem, and for a table with several wrong points that second problem is the more tiresome. Checking ranges in a separate pass before encoding is also possible, but it would repeat the field list and the scaling factors, and the two lists could drift apart. Collecting inside the conversions keeps a single list.

The cost of collecting is that a conversion has to return something when it fails, and zero is the only neutral choice. That zero must never leave the method in a finished buffer. So each top-level encoder calls ThrowIfAnyMisfit after its last numeric field and before returning, and I state that obligation in the comment on the class. ChConfig_GetBuffer and LineaTable_GetBuffer do not throw themselves; they note their misfits in the narrower handed to them, and InSensorGetBuffer raises the combined error.

Passing that narrower changes the parameter lists of those two private methods. InSensorGetBuffer calls both. It is probably their only caller, but the class is partial, so the other parts still have to be checked for a direct call. The encoders that the rest of the converter calls, AutoGearboxOutConfig_GetBuffer, OutSensorGetBuffer and InSensorGetBuffer, keep their signatures.

Valid settings must produce the same bytes, so the conversion itself has to stay Convert. The narrower receives the value as an object and uses the object overloads of Convert.ToInt16, Convert.ToUInt16 and Convert.ToByte. For the built-in numeric types these hand over to the same typed conversion, so rounding is unaffected: a DigFilterQ of 0.707 still becomes roughly 70.7 and is written as 71. The methods return short, ushort and byte, so the same Add overloads are chosen and each field keeps its width. The price is one boxing per field, which does not matter for records of this size.

Two fields are scaled before they are narrowed. A RampTime of 40 is divided by 1.0e-3 and gives 40000, which does not fit an Int16. Reporting only "RampTime = 40000" would puzzle anyone who entered 40, so the label carries the factor: "RampTime (x1000) = 40000 (allowed -32768 to 32767)". DigFilterQ gets "(x100)" in the same way. The printed range applies to the scaled number, which is what the conversion really checks.

For the gearbox outputs there is a limit to what I can say. AutoGearboxOutConfig_GetBuffer receives only the configuration object, so the error can say AutoGearboxOut, the setting and the value, but not which solenoid output it belongs to. Telling them apart would mean passing a name from the calling code, which goes beyond this file. The setting and its value still narrow the search a good deal.

The table needs more than a field name, because a sensor has many points. I use the indexed form of Select, so that a negative tension on the third point reads "LineaTable.Tabela[2].Tension = -5 (allowed 0 to 65535)". The index is zero-based, like the collection itself. All tensions are still converted before all values, so misfits appear in the order of the buffer. Points beyond IN_SENSOR_SIZE are converted before Array.Resize drops them, so one that does not fit fails the record now and goes on doing so. I leave that alone, because relaxing it would be a separate decision.

Inj_Lambda_GearProt_Mode is the one narrowed value among the AuxOutFlags5 lines I touch, and it feeds a BitArray instead of the buffer directly. It gets its own narrower, labelled AuxOutFlags5, and the check follows immediately, since there is nothing else to collect. A mode of 2 still sets index 55 and leaves index 56 false.

The exception stays an OverflowException, so any handler that catches that type keeps working, and the first framework exception is kept as the inner one. What a caller can notice is the message text and the later moment of the throw. If a text field such as SensorUnit fails with some other exception after a misfit has been noted, that other exception now comes out instead of the overflow; encoding fails either way. I catch only OverflowException, so other failures pass through untouched. Values are formatted with the invariant culture, so a message reads the same on every machine.

Tests should first pin down that a valid sensor, with all fields in range, yields exactly the same bytes as before. Then a sensor with a bad OffSet, a bad ChMode and two bad points should raise one OverflowException that names the sensor and all four misfits, and no buffer should come back. Boundary cases are worth including too: 32767 and -32768 pass for OffSet while 32768 is reported, and 255 passes for AvrgPoints while 256 and -1 are reported. A sensor whose only misfit sits in its table should fail as well, because that shows the outer check sees what the inner method notes.

@@ -2,8 +2,9 @@
  * Serializes automatic gearbox output settings, shift maps, several configuration flag groups and
  * input/output sensor definitions into ByteArray buffers for Converter_171. Each method builds a
  * new buffer. Boolean settings are packed into fixed-width BitArray words and written through
- * FromReverseBitArray. Numeric settings are narrowed to 16-bit or 8-bit integers with Convert,
- * which throws OverflowException when a value does not fit. Some methods take the object to encode
+ * FromReverseBitArray. Numeric settings are narrowed to 16-bit or 8-bit integers through
+ * RecordNarrower, which collects every value of a record that does not fit and reports them all in
+ * one OverflowException naming the record and the settings. Some methods take the object to encode
  * as a parameter, while the flag-group methods read directly from Ajuste.Config. InSensorGetBuffer
  * splices ChConfig_GetBuffer and LineaTable_GetBuffer into its own field sequence, so the order of
  * the Add calls is the buffer layout.
@@ -13,12 +14,77 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
 	public partial class Converter_171 : IConverter
 	{
+
+		/// <summary>
+		/// Narrows the numeric settings of one record to their buffer widths. A value that does not
+		/// fit is noted and replaced by zero, so that the remaining settings are still checked.
+		/// ThrowIfAnyMisfit must be called before the record's buffer is returned, because that
+		/// call is what keeps those zeros out of the result.
+		/// </summary>
+		private sealed class RecordNarrower
+		{
+			private readonly string _record;
+			private readonly List<string> _misfits = new List<string>();
+			private OverflowException _firstError;
+
+			/// <param name="record">Name that introduces the error message.</param>
+			public RecordNarrower(string record)
+			{
+				_record = record;
+			}
+
+			public short ToInt16(string field, object value)
+			{
+				return Narrow(field, value, short.MinValue, short.MaxValue, Convert.ToInt16);
+			}
+
+			public ushort ToUInt16(string field, object value)
+			{
+				return Narrow(field, value, ushort.MinValue, ushort.MaxValue, Convert.ToUInt16);
+			}
+
+			public byte ToByte(string field, object value)
+			{
+				return Narrow(field, value, byte.MinValue, byte.MaxValue, Convert.ToByte);
+			}
+
+			/// <summary>
+			/// Throws one OverflowException that lists every misfit noted so far, in the order the
+			/// settings were narrowed. Does nothing when all values fit.
+			/// </summary>
+			public void ThrowIfAnyMisfit()
+			{
+				if (_misfits.Count == 0) return;
+
+				throw new OverflowException(_record + ": " + string.Join("; ", _misfits.ToArray()), _firstError);
+			}
+
+			/// <summary>
+			/// Only OverflowException is caught; any other conversion failure reaches the caller.
+			/// </summary>
+			private T Narrow<T>(string field, object value, T min, T max, Func<object, T> convert)
+			{
+				try
+				{
+					return convert(value);
+				}
+				catch (OverflowException ex)
+				{
+					if (_firstError == null) _firstError = ex;
+					_misfits.Add(string.Format(CultureInfo.InvariantCulture,
+						"{0} = {1} (allowed {2} to {3})", field, value, min, max));
+					return default(T);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Encodes one gearbox output as a 16-bit flag word followed by two Int16 values. Only bits
@@ -34,12 +100,14 @@
 			var flags_bytes = flags.FromReverseBitArray();
 			ret.Add(flags_bytes);
 
+			var narrow = new RecordNarrower("AutoGearboxOut");
 			// Convert.ToInt16 on a floating value rounds to the nearest integer, with halves going
 			// to even, rather than truncating.
-			ret.Add(Convert.ToInt16(autoGearboxOut.Frequency));
+			ret.Add(narrow.ToInt16("Frequency", autoGearboxOut.Frequency));
 			// Dividing by 1.0e-3 scales the ramp time by 1000. For example, 0.25 becomes 250.0,
 			// which is written as 250. A result outside the Int16 range throws.
-			ret.Add(Convert.ToInt16(autoGearboxOut.RampTime / 1.0e-3));
+			ret.Add(narrow.ToInt16("RampTime (x1000)", autoGearboxOut.RampTime / 1.0e-3));
+			narrow.ThrowIfAnyMisfit();
 			return ret;
 		}
 
@@ -222,7 +290,9 @@
 			// then widened into an int array so BitArray can expose its individual bits. For a
 			// mode of 2, temp[1] is true and temp[0] is false, giving true at index 55 and false
 			// at index 56.
-			var temp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode) });
+			var narrow = new RecordNarrower("AuxOutFlags5");
+			var temp = new BitArray(new int[] { narrow.ToInt16("Inj_Lambda_GearProt_Mode", Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode) });
+			narrow.ThrowIfAnyMisfit();
 			flags.Set(55, temp[1]);
 			flags.Set(56, temp[0]);
 			flags.Set(57, Ajuste.Config.AuxOutFlags5.ALS_En);
@@ -374,15 +444,18 @@
 		/// <summary>
 		/// Writes the output function and output mode as UInt16, followed by PWMTimeBase. The Add
 		/// overload chosen for PWMTimeBase depends on its declared type, which fixes its width in
-		/// the buffer. The name argument does not affect the output.
+		/// the buffer. The name argument does not affect the output; it identifies the sensor in
+		/// the error raised when a value does not fit.
 		/// </summary>
 		private ByteArray OutSensorGetBuffer(FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor outSensor, string name)
 		{
 			ByteArray ret = new ByteArray();
 
-			ret.Add(Convert.ToUInt16(outSensor.OutputFunction));
-			ret.Add(Convert.ToUInt16(outSensor.OutputMode));
+			var narrow = new RecordNarrower(name);
+			ret.Add(narrow.ToUInt16("OutputFunction", outSensor.OutputFunction));
+			ret.Add(narrow.ToUInt16("OutputMode", outSensor.OutputMode));
 			ret.Add(outSensor.PWMTimeBase);
+			narrow.ThrowIfAnyMisfit();
 
 			return ret;
 		}
@@ -400,35 +473,39 @@
 			// object as well as written to the buffer.
 			if (inSensor.LineaTableSize == 0) inSensor.LineaTableSize = 1;
 
-			ret.Add(Convert.ToUInt16(inSensor.SensorType));
-			ret.Add(Convert.ToUInt16(inSensor.MeasureType));
-			ret.Add(Convert.ToInt16(inSensor.OffSet));
-			ret.Add(ChConfig_GetBuffer(inSensor));
-			ret.Add(Convert.ToInt16(inSensor.Maximum));
-			ret.Add(Convert.ToInt16(inSensor.Minimum));
-			ret.Add(LineaTable_GetBuffer(inSensor));
-			ret.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+			// One narrower serves the whole record, including the channel word and the table, so
+			// that all values that do not fit are reported together under the sensor's name.
+			var narrow = new RecordNarrower(name);
+			ret.Add(narrow.ToUInt16("SensorType", inSensor.SensorType));
+			ret.Add(narrow.ToUInt16("MeasureType", inSensor.MeasureType));
+			ret.Add(narrow.ToInt16("OffSet", inSensor.OffSet));
+			ret.Add(ChConfig_GetBuffer(inSensor, narrow));
+			ret.Add(narrow.ToInt16("Maximum", inSensor.Maximum));
+			ret.Add(narrow.ToInt16("Minimum", inSensor.Minimum));
+			ret.Add(LineaTable_GetBuffer(inSensor, narrow));
+			ret.Add(narrow.ToUInt16("LineaTableSize", inSensor.LineaTableSize));
 			// AvrgPoints and DeltaPercentSamples are narrowed to single bytes, so values above 255
-			// or below 0 throw.
-			ret.Add(Convert.ToByte(inSensor.AvrgPoints));
-			ret.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-			ret.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-			ret.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
-			ret.Add(Convert.ToUInt16(inSensor.FreqMult));
-			ret.Add(Convert.ToUInt16(inSensor.FreqDiv));
-			ret.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+			// or below 0 do not fit.
+			ret.Add(narrow.ToByte("AvrgPoints", inSensor.AvrgPoints));
+			ret.Add(narrow.ToByte("DeltaPercentSamples", inSensor.DeltaPercentSamples));
+			ret.Add(narrow.ToUInt16("DigitalTriggerHi", inSensor.DigitalTriggerHi));
+			ret.Add(narrow.ToUInt16("DigitalTriggerLo", inSensor.DigitalTriggerLo));
+			ret.Add(narrow.ToUInt16("FreqMult", inSensor.FreqMult));
+			ret.Add(narrow.ToUInt16("FreqDiv", inSensor.FreqDiv));
+			ret.Add(narrow.ToUInt16("DigitalConfig", inSensor.DigitalConfig));
 			// The text fields are written at the fixed widths passed in, 3, 21 and 8, so the
 			// record size does not depend on string length.
 			ret.Add(inSensor.SensorUnit.ToFixedArrayBytes(3));
 			ret.Add(inSensor.SensorDescription.ToFixedArrayBytes(21));
 			ret.Add(inSensor.SensorShortDesc.ToFixedArrayBytes(8));
-			ret.Add(Convert.ToUInt16(inSensor.SensorDivider));
-			ret.Add(Convert.ToInt16(inSensor.DigFilterFc));
+			ret.Add(narrow.ToUInt16("SensorDivider", inSensor.SensorDivider));
+			ret.Add(narrow.ToInt16("DigFilterFc", inSensor.DigFilterFc));
 			// The filter Q is scaled by 100 before narrowing. For example, 0.707 becomes 70.7,
 			// which rounds to 71.
-			ret.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-			ret.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+			ret.Add(narrow.ToInt16("DigFilterQ (x100)", inSensor.DigFilterQ / 0.01));
+			ret.Add(narrow.ToInt16("CalibrationConstant", inSensor.CalibrationConstant));
 			ret.Add(inSensor.Vago_01);
+			narrow.ThrowIfAnyMisfit();
 			
 
 			return ret;
@@ -438,21 +515,22 @@
 		/// Builds the 16-bit channel configuration word. Indices 0 to 10 are assigned, and bits 11
 		/// to 15 stay false.
 		/// </summary>
-		private ByteArray ChConfig_GetBuffer(InSensor inSensor)
+		private ByteArray ChConfig_GetBuffer(InSensor inSensor, RecordNarrower narrow)
 		{
 			ByteArray ret = new ByteArray();
 
 			var flags = new BitArray(16);
-			// ChMode is narrowed to a byte, which throws outside 0 to 255, and only its two low
-			// bits are used. For a ChMode of 3, both index 0 and index 1 are true. For a ChMode of
-			// 1, index 0 is false and index 1 is true.
-			var temp = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+			// ChMode is narrowed to a byte, and a value outside 0 to 255 is noted in the narrower
+			// for the caller to report. Only its two low bits are used. For a ChMode of 3, both
+			// index 0 and index 1 are true. For a ChMode of 1, index 0 is false and index 1 is
+			// true.
+			var temp = new BitArray(new byte[] { narrow.ToByte("ChConfig.ChMode", inSensor.ChConfig.ChMode) });
 			flags.Set(0, temp[1]);
 			flags.Set(1, temp[0]);
 			flags.Set(2, inSensor.ChConfig.LineaTableEnabled);
 			// ChOffSet uses the same two-bit, high-bit-first packing at indices 3 and 4. Any bits
 			// above bit 1 are dropped.
-			var temp2 = new BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+			var temp2 = new BitArray(new byte[] { narrow.ToByte("ChConfig.ChOffSet", inSensor.ChConfig.ChOffSet) });
 			flags.Set(3, temp2[1]);
 			flags.Set(4, temp2[0]);
 			flags.Set(5, inSensor.ChConfig.MaxMinEnabled);
@@ -470,13 +548,18 @@
 		/// <summary>
 		/// Writes the linearization table as two parallel arrays: all tensions as UInt16 first,
 		/// then all values as Int16, not interleaved as pairs. A negative tension or an
-		/// out-of-range value throws during conversion.
-		/// </summary>
-		private ByteArray LineaTable_GetBuffer(InSensor inSensor)
-		{
-			ByteArray ret = new ByteArray();
-			var tNumbers = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-			var values = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+		/// out-of-range value is noted in the narrower under its zero-based point index, and the
+		/// caller reports it.
+		/// </summary>
+		private ByteArray LineaTable_GetBuffer(InSensor inSensor, RecordNarrower narrow)
+		{
+			ByteArray ret = new ByteArray();
+			var tNumbers = inSensor.LineaTable.Tabela
+				.Select((v, i) => narrow.ToUInt16("LineaTable.Tabela[" + i + "].Tension", v.Tension))
+				.ToArray();
+			var values = inSensor.LineaTable.Tabela
+				.Select((v, i) => narrow.ToInt16("LineaTable.Tabela[" + i + "].Value", v.Value))
+				.ToArray();
 			// Array.Resize forces both arrays to IN_SENSOR_SIZE entries, padding with zeros or
 			// dropping extra points. For example, with three points the buffer holds three
 			// tensions followed by zeros, then three values followed by zeros, so the table always
